One damaged line in the stored recent achievements stops configuration loading with an exception, and loading twice fails as soon as a stored entry exists. Switching the user name leaves the previous user's record in memory, although the next start would ignore it. Recording one finished achievement means handing over the whole record again. Loading should skip bad entries and keep the good ones, the record should follow the current user, and callers need a way to store one achievement or start over. An entry must never overwrite the stored owner name. The file format must stay as it is.

The recent achievement record lives in the AchievementData section: one UserName key naming the owner, and every other key holding a name and a number joined by an underscore. The code that reads this sits inside InitConfig, while the code that writes it exists twice, once in CreatNewFile and once in the RecentAchievement setter. Nothing ties the three together except the comments.

The most serious weakness is in reading. Each value is cut at its last underscore and the tail goes to Convert.ToInt32. For "boss_fire_3" that gives "boss_fire" and 3, which is right. For "boss", LastIndexOf returns -1, so Substring receives a length of -1 and throws. For "boss_x" the split works, but Convert.ToInt32("x") throws. Neither is caught, so one bad line ends InitConfig and every entry after it is lost, over data that is only a record of recent events.

The second weakness is that entries go in through finished.Add on the record already in memory. If InitConfig runs again in the same session, the first stored key is already present and Add throws. Loading should mean that memory reflects the file, so I build a new AchievementRecentFinish every time and fill that one. On a first call this gives the same contents as today for a healthy file.

Building a new object has a side effect to keep in mind. Anyone who takes a reference from RecentAchievement before a load keeps the old object. I prefer that to clearing the existing dictionary in place, because the setter stores the caller's own object, and emptying something a caller still holds would be more surprising.

The third weakness is the user name. The load only accepts a section whose stored UserName equals the current one, yet the UserName setter changes the name and leaves recentAchievement alone. If "bob" has a record and the name becomes "amy", RecentAchievement still returns bob's entries for the rest of the session, while the next start would show none. I make the setter reload the record when the value really changes. Amy then sees an empty record, and switching back to bob brings his entries back, provided nothing has been stored for amy meanwhile.

I limit the reload to a real change on purpose. Assigning the same name again should not throw away anything a caller has put directly into the finished dictionary. On a real switch such unsaved additions do disappear, which matches what a restart does to them today. The reload reads through GetSection, and the setter already clears the section through that same call, so it probably returns the live section rather than a copy; this still has to be checked in ConfigUtlis.

For the new ability, the present route is to change the record and assign it back, which clears and rewrites the section. Changing finished alone touches memory only. AddRecentAchievement takes a key, a name and a number, puts the entry in memory and writes just that one key. An existing key is replaced, not rejected, since a higher number for the same achievement is probably the normal case.

When the record in memory belongs to somebody else, or to nobody, adding to it would mix two users. In that case AddRecentAchievement first calls ClearRecentAchievement, which assigns an empty record owned by the current user, so the old section goes away just as it does with a full assignment. I make that method public as well, because starting over is otherwise a matter of building an empty record and remembering to fill in the owner.

Two inputs make AddRecentAchievement return false with nothing changed. One is a missing user name: the loader decides by owner, and an entry without one has no clear place to go. This also covers a call before InitConfig, when userName is still empty. The other is an unusable key, either empty or equal to UserName. I return false instead of throwing because the caller can carry on without the entry being stored.

The UserName key deserves care in the full write too. Today an entry keyed "UserName" with the pair "boss" and 3 is written after the owner and replaces it with "boss_3". The next load compares that with the real user name, finds a mismatch and ignores everything. The shared writer now leaves such an entry out and logs it, so the owner line and the other entries survive. The entry stays in the caller's dictionary but does not reach the file.

I put the text form next to the data, as FormatEntry and TryParseEntry on AchievementRecentFinish. Wrapping the old parsing in a try block inside InitConfig would stop the crash, but it would use exceptions for an expected case and leave the two writers and the reader free to drift apart. TryParseEntry still cuts at the last underscore, so "boss_fire_3" gives the same pair as before, while "boss", "boss_x" and "boss_" return false. The loader logs the key and text of what it skips and moves on.

A skipped line is not erased by loading. It stays in the section until the next full write clears it, which gives someone a chance to look at it. The stored format does not change: same section, same owner key, same underscore form, so existing files load without conversion.

CreatNewFile now writes ResVersion first and then calls the shared SaveRecentAchievement. The keys and values are the same, only the moment of the owner write moves behind ResVersion. The shared method asks for the section before anything is written to it, so it depends on GetSection returning null for a missing section; the null tests already in use imply that. I keep the setter's order of clear, owner, null dictionary replacement and entries.

Tests should pin down a section with "boss_fire_3", "boss" and "boss_x" under the right owner: loading completes and finished holds exactly one entry, "boss_fire" with 3. Others should load twice, switch from bob to amy and back, add the same key twice and reload, add as amy over bob's stored record, and assign a record containing a "UserName" entry and confirm that the owner is still intact. A name with underscores should also survive FormatEntry followed by TryParseEntry.

@@ -2,7 +2,8 @@
  * Static configuration store. It keeps user settings in an ini-style file through ConfigUtlis,
  * holds default values, and provides resource path fragments. InitConfig must run first: it
  * records Unity's folder paths, writes a default file if none exists, then loads the address, user
- * name, resource version and recent achievements. Setters for the stored settings write through to
+ * name, resource version and recent achievements. The achievement record follows the user name: it
+ * is loaded again when the name changes. Setters for the stored settings write through to
  * m_config, which stays null until InitConfig has run.
  */
 using System;
@@ -56,6 +57,12 @@
     static float normalScaleSize = 1f;
 
     //recent achievement
+    const string AchievementSection = "AchievementData";
+    /// <summary>
+    /// Key in AchievementSection that names the owner of the record. Every other key there is an
+    /// achievement entry.
+    /// </summary>
+    const string AchievementOwnerKey = "UserName";
     static AchievementRecentFinish recentAchievement = new AchievementRecentFinish();
 
     //res load path
@@ -87,7 +94,8 @@
 
     /// <summary>
     /// Order matters. InitPath may first write a new file from the in-memory defaults; the file is
-    /// then opened again and its values replace those defaults.
+    /// then opened again and its values replace those defaults. The achievement record comes last,
+    /// because it is matched against the user name just read.
     /// </summary>
     public static void InitConfig()
     {
@@ -98,28 +106,42 @@
         userName = m_config.GetString("UserData", "UserName");
         resVersion = m_config.GetInt("UserData", "ResVersion");
 
-        // Achievement entries are loaded only when the section exists and its stored UserName
-        // equals the user name just read, so records saved for a different user are ignored.
-        if (m_config.GetSection("AchievementData") != null && m_config.GetSection("AchievementData").ContainsKey("UserName") && m_config.GetSection("AchievementData")["UserName"].ToString() == userName)
-        {
-            var e = m_config.GetSection("AchievementData").GetEnumerator();
-            while (e.MoveNext())
-            {
-                KeyValuePair<string, object> kv = e.Current;
-                if (e.Current.Key == "UserName")
-                {
-                    recentAchievement.userName = (string)kv.Value;
-                }
-                else
-                {
-                    // Each value is split at its last underscore into a name and an integer:
-                    // "boss_fire_3" gives "boss_fire" and 3. A value with no underscore makes
-                    // Substring throw, and a part that is not a number makes Convert.ToInt32
-                    // throw.
-                    string n = ((string)kv.Value).Substring(0, ((string)kv.Value).LastIndexOf('_'));
-                    string s = ((string)kv.Value).Substring(((string)kv.Value).LastIndexOf('_') + 1);
-                    recentAchievement.finished.Add(kv.Key, new KeyValuePair<string, int>(n, Convert.ToInt32(s)));
-                }
+        LoadRecentAchievement();
+    }
+
+    /// <summary>
+    /// Rebuilds recentAchievement from the file for the current user name. The record stays empty
+    /// and without an owner when the section is missing or was saved for a different user.
+    /// </summary>
+    static void LoadRecentAchievement()
+    {
+        recentAchievement = new AchievementRecentFinish();
+        var section = m_config.GetSection(AchievementSection);
+        if (section == null || !section.ContainsKey(AchievementOwnerKey) || Convert.ToString(section[AchievementOwnerKey]) != userName)
+        {
+            return;
+        }
+
+        recentAchievement.userName = userName;
+        var e = section.GetEnumerator();
+        while (e.MoveNext())
+        {
+            KeyValuePair<string, object> kv = e.Current;
+            if (kv.Key == AchievementOwnerKey)
+            {
+                continue;
+            }
+            // A damaged entry is skipped, so that it costs neither the other entries nor the
+            // rest of the configuration. It stays in the file until the next full save.
+            string text = Convert.ToString(kv.Value);
+            KeyValuePair<string, int> entry;
+            if (AchievementRecentFinish.TryParseEntry(text, out entry))
+            {
+                recentAchievement.finished[kv.Key] = entry;
+            }
+            else
+            {
+                EldaRaCore.Log("Skip damaged achievement entry " + kv.Key + ": " + text);
             }
         }
     }
@@ -144,7 +166,7 @@
 
     /// <summary>
     /// Writes the current defaults to a ConfigUtlis for the same file name, including achievement
-    /// entries in the name_number form that InitConfig parses. InitConfig then replaces m_config
+    /// entries in the form that LoadRecentAchievement parses. InitConfig then replaces m_config
     /// with a new instance.
     /// </summary>
     static void CreatNewFile()
@@ -154,8 +176,22 @@
         m_config.SetString("UserData", "Default_IP", defaultAdress);
         m_config.SetString("UserData", "UserName", userName);
 
-        m_config.SetString("AchievementData", "UserName", recentAchievement.userName);
         m_config.SetInt("UserData", "ResVersion", resVersion);
+        SaveRecentAchievement();
+    }
+
+    /// <summary>
+    /// Writes the whole of recentAchievement. The section is cleared first, so entries from the
+    /// previous record do not survive. A null finished dictionary is replaced with an empty one.
+    /// </summary>
+    static void SaveRecentAchievement()
+    {
+        var section = m_config.GetSection(AchievementSection);
+        if (section != null)
+        {
+            section.Clear();
+        }
+        m_config.SetString(AchievementSection, AchievementOwnerKey, recentAchievement.userName);
         if (recentAchievement.finished == null)
         {
             recentAchievement.finished = new Dictionary<string, KeyValuePair<string, int>>();
@@ -163,8 +199,14 @@
         var e = recentAchievement.finished.GetEnumerator();
         while (e.MoveNext())
         {
-            KeyValuePair<string, int> f = e.Current.Value;
-            m_config.SetString("AchievementData", e.Current.Key, string.Format("{0}_{1}", f.Key, f.Value));
+            // An entry under the owner key would replace the owner, and the next load would then
+            // ignore the whole record.
+            if (e.Current.Key == AchievementOwnerKey)
+            {
+                EldaRaCore.Log("Achievement entry not saved, reserved key " + e.Current.Key);
+                continue;
+            }
+            m_config.SetString(AchievementSection, e.Current.Key, AchievementRecentFinish.FormatEntry(e.Current.Value));
         }
     }
     //server config
@@ -189,8 +231,14 @@
         get { return userName; }
         set
         {
+            bool changed = userName != value;
             userName = value;
             m_config.SetString("UserData", "UserName", userName);
+            // The record in memory belongs to the previous user. Load what a restart would show.
+            if (changed)
+            {
+                LoadRecentAchievement();
+            }
         }
     }
     /// <summary>
@@ -228,25 +276,44 @@
     public static AchievementRecentFinish RecentAchievement
     {
         get { return recentAchievement; }
-        // The whole AchievementData section is cleared before the new record is written, so
-        // entries from the previous record do not survive. A null finished dictionary is replaced
-        // with an empty one first.
+        // Replaces the whole stored record. Use AddRecentAchievement to store a single entry.
         set
         {
             recentAchievement = value;
-            if (m_config.GetSection("AchievementData") != null) m_config.GetSection("AchievementData").Clear();
-            m_config.SetString("AchievementData", "UserName", recentAchievement.userName);
-            if (recentAchievement.finished == null)
-            {
-                recentAchievement.finished = new Dictionary<string, KeyValuePair<string, int>>();
-            }
-            var e = recentAchievement.finished.GetEnumerator();
-            while (e.MoveNext())
-            {
-                KeyValuePair<string, int> f = e.Current.Value;
-                m_config.SetString("AchievementData", e.Current.Key, string.Format("{0}_{1}", f.Key, f.Value));
-            }
-        }
+            SaveRecentAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Records one finished achievement for the current user and stores it at once. An entry with
+    /// the same key is replaced, and a record that belongs to another user is dropped first.
+    /// Returns false, with nothing changed, when there is no user name yet or the key is empty or
+    /// reserved for the owner.
+    /// </summary>
+    public static bool AddRecentAchievement(string key, string name, int number)
+    {
+        if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(key) || key == AchievementOwnerKey)
+        {
+            return false;
+        }
+        if (recentAchievement.userName != userName)
+        {
+            ClearRecentAchievement();
+        }
+        KeyValuePair<string, int> entry = new KeyValuePair<string, int>(name, number);
+        recentAchievement.finished[key] = entry;
+        m_config.SetString(AchievementSection, key, AchievementRecentFinish.FormatEntry(entry));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the record in memory and in the file, and starts an empty one for the current user.
+    /// </summary>
+    public static void ClearRecentAchievement()
+    {
+        AchievementRecentFinish record = new AchievementRecentFinish();
+        record.userName = userName;
+        RecentAchievement = record;
     }
     #endregion
 
@@ -270,10 +337,33 @@
 
 /// <summary>
 /// finished maps a config key to a pair of name and number. In the file it is stored as the string
-/// "name_number".
+/// "name_number", which FormatEntry builds and TryParseEntry reads back.
 /// </summary>
 public class AchievementRecentFinish
 {
     public string userName;
     public Dictionary<string, KeyValuePair<string, int>> finished = new Dictionary<string, KeyValuePair<string, int>>();
+
+    public static string FormatEntry(KeyValuePair<string, int> entry)
+    {
+        return string.Format("{0}_{1}", entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Splits the text at its last underscore, because the name may contain underscores itself:
+    /// "boss_fire_3" gives "boss_fire" and 3. Returns false when there is no underscore or the part
+    /// after it is not an integer.
+    /// </summary>
+    public static bool TryParseEntry(string text, out KeyValuePair<string, int> entry)
+    {
+        entry = new KeyValuePair<string, int>(string.Empty, 0);
+        int split = text.LastIndexOf('_');
+        int number;
+        if (split < 0 || !int.TryParse(text.Substring(split + 1), out number))
+        {
+            return false;
+        }
+        entry = new KeyValuePair<string, int>(text.Substring(0, split), number);
+        return true;
+    }
 }
